The Type and MarkerValue setters of SynchronizationTrigger each spell out the same rule by hand: store the value and raise the dirty bit only if it really differs. Only one of them explains why. The rule should be stated once, with its explanation, so the two properties cannot drift apart. What callers see when setting either property should stay as it is.

Both setters have the same body. Each compares its backing field with the incoming value and, when they differ, stores the value and then sets mDirtyBit.IsDirty to true. Only the names of the fields differ. The reason for the comparison, that recalling an unchanged state must mark nothing dirty, is written in the Type setter alone. Someone changing MarkerValue has no hint that the check matters, and a change to the rule has to be made twice.

I move the rule into one private generic method, UpdateSetting, which takes the backing field by ref and the new value. Each setter becomes a single call. The explanation moves with the comparison, so it now covers both properties. The method is an instance method because it touches mDirtyBit, and it is private because only these two setters need it. Storing comes before marking, in the same order as today, and an equal value returns before either happens.

The one delicate point is the comparison. An unconstrained type parameter cannot be compared with the != operator, so I use EqualityComparer<T>.Default from the standard library. For enums it gives the same answer as !=, and SynchronizationTriggerType and Marker are probably both enums; that should be confirmed. If either were a class whose Equals disagrees with its operator, the two forms could differ. I could let each setter evaluate its own != and pass the result in, but then every call would name its field twice and the rule would be split again, which defeats the purpose. Assigning the field unconditionally and folding the comparison into the dirty bit would be shorter, but it would write to IsDirty even when nothing changed, which the present code avoids.

Take a trigger whose dirty bit is false and whose mMarkerValue holds some marker A. Assigning A again fails the present != test, so the field and the bit stay as they are; under the new lines the comparer reports equality and the method returns, leaving the bit false. Assigning a different marker B passes the present test, stores B and sets the bit to true; the new lines fall through to the same two assignments. Type behaves the same way with its own field. A trigger that is already dirty stays dirty when an equal value arrives, because neither form ever clears the bit.

The property names, types and getters do not change, so callers need no adjustment. A test should pin down three cases for each property: an equal assignment on a clean trigger leaves it clean, a different assignment stores the value and marks it dirty, and an equal assignment on a dirty trigger leaves it dirty. Assigning the default value to a fresh trigger is worth including too, since the backing field already holds that default and the assignment counts as no change.

@@ -39,29 +39,27 @@
         public SynchronizationTriggerType Type
         {
             get { return mSyncTriggerType; }
-            set
-            {
-                // Equal values leave the dirty bit as it was, so recalling an unchanged state
-                // marks nothing dirty.
-                if (mSyncTriggerType != value)
-                {
-                    mSyncTriggerType = value;
-                    mDirtyBit.IsDirty = true;
-                }
-            }
+            set { UpdateSetting(ref mSyncTriggerType, value); }
         }
             
         public Marker MarkerValue
         {
             get { return mMarkerValue; }
-            set
-            {
-                if (mMarkerValue != value)
-                {
-                    mMarkerValue = value;
-                    mDirtyBit.IsDirty = true;
-                }
-            }
+            set { UpdateSetting(ref mMarkerValue, value); }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and marks the trigger dirty.
+        /// Equal values leave the dirty bit as it was, so recalling an unchanged state marks
+        /// nothing dirty.
+        /// </summary>
+        private void UpdateSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            mDirtyBit.IsDirty = true;
         }
 
         /// <summary>
